The administrator-name panel accepts whatever is typed. A blank name or one made only of spaces is handed to the bot manager and written to the saved configuration. Leading and trailing spaces from a careless paste are saved as part of the name. The panel should trim the typed name. It should refuse a name that is empty after trimming, with a clear warning, and leave the configuration untouched in that case. Pressing Enter in the name box should also validate the name, just like the button, so the user does not need the mouse.

Today the panel has one action, the click handler on btnValider. It takes txtNewNom.Text exactly as it stands and passes it to appli.mb.setAdminName. It then calls appli.mb.saveConfiguration with appli.passLogin and shows the localized "saved" message. The summary on the handler says it plainly: nothing checks the text, so an empty name is applied and saved as typed. That is the gap. The administrator name is persisted, so a bad value survives a restart and the user only notices it later.

Two examples show the current behaviour. If the user types "  Bot Admin  " with stray spaces around it, setAdminName receives "  Bot Admin  " and that padded string goes into the configuration. If the user clears the box, or leaves only "   ", the bot manager receives an empty or whitespace name and the configuration saves it. Both times the success message appears, so the user is told everything went well.

With the new behaviour, "  Bot Admin  " becomes "Bot Admin". That trimmed value goes to setAdminName and to the save, and the text box is set to it so the user sees exactly what was stored. With "   " or an empty box, the trimmed name has length zero. A warning box appears, focus returns to the name box, and neither setAdminName nor saveConfiguration is called. The success message is not shown.

I keep the order the handler comment insists on: the name is handed to the bot manager first, then the configuration is saved with the login password. Validation simply comes before both, and a refusal returns early. The comment that says an empty name is applied and saved becomes false, so I rewrite it. It should say the text is trimmed and that a blank result is refused without touching the bot manager. The file header also describes a click passing "the typed text", so I update it to mention trimming, the refusal and the Enter key.

The Enter key needs some thought. txtNewNom is a SteepValley XPTextBox, not a plain TextBox. Judging from the properties set on it (AutoScroll, AutoScrollMargin, PasswortChar), it is probably a user control that wraps an inner edit box. Hooking KeyDown or TextChanged on it is therefore unreliable, because those events may be raised on the inner control and never reach the wrapper. A UserControl also has no AcceptButton the way a Form does. The robust place is an override of ProcessDialogKey in ucNom. In a single-line edit box, Enter is not an input key, so Windows Forms routes it up the parent chain through ProcessDialogKey. The override checks for Keys.Enter while txtNewNom.ContainsFocus is true. ContainsFocus covers the inner box inside the wrapper. In that case the override runs the same validation as the button and returns true so the key is consumed. Any other key, or Enter while focus is elsewhere in the hosting form, falls through to base.ProcessDialogKey, so the rest of the form keeps its behaviour. XPTextBox might consume Enter itself before it reaches ucNom. That still has to be checked, but if so, nothing is lost compared with today.

I also require btnValider.Enabled in that condition. The button's Enabled state comes from the resource file. If a localized layout ever disables the button, Enter should not be a back door around it.

To share the logic, the click handler shrinks to a single call to a new private method that does the trimming, the check, the hand-off, the save and the confirmation. The handler keeps its name and signature, since InitializeComponent wires it by that name. The Enter path calls the same method, so the two entry points cannot drift apart.

The warning text should be localized like everything else, so I look it up through the existing resources field under new keys, "msgBoxNomVide.Text" and "msgBoxNomVide.Title". The matching entries do not exist yet in the resource files, and a translator may add them later for some cultures only. ResourceManager.GetString returns null for a missing key when the resource set itself exists. Passing null to MessageBox.Show would give a blank box, which is worse than no check at all. So I add a small helper that returns a built-in fallback when the lookup yields null or an empty string. The fallback texts are private constants next to the fields, written in French like some of the panel's own comments. The existing success message keeps its direct lookups of "msgBoxSave.Text" and "msgBoxSave.Title". Those keys already exist, and I do not want to change what the success path shows.

I considered disabling the button while the box is empty instead of warning afterwards. That would again depend on TextChanged reaching the wrapper, with the uncertainty above. It would also change the button's Enabled state, which currently comes straight from resources. A warning on submit is simpler and visibly explains why nothing happened. I also considered forcing a maximum length or rejecting particular characters. Nothing in this file says what the bot manager accepts, so inventing a rule here would be guesswork. An empty name is the one case the code itself admits is unchecked.

For the focus return after a refusal I use Select rather than Focus. On a container control, Select activates its child, so the caret probably lands in the inner edit box where the user can type immediately.

For callers nothing changes in shape. frmComptes builds the panel with the parameterless constructor, keeps it in a field and disposes it. The constructor, Dispose and the public surface are untouched. ProcessDialogKey is a protected override and adds no public member. A user who types a real name sees the same flow as before: set, save, success box. The only visible differences are that surrounding spaces disappear from the box and from the saved name, that a blank name now raises a warning instead of being saved, and that Enter in the box triggers the save.

A test should pin down a few things. First, "  Bot Admin  " reaches setAdminName as "Bot Admin" and the text box then reads "Bot Admin". Second, "", "   " and a tab-only string produce no call to setAdminName or saveConfiguration. Third, an ordinary name like "Admin" still causes exactly one setAdminName followed by one saveConfiguration with the current passLogin, in that order. Another test should check that the fallback strings are used when the new resource keys are absent. For the keyboard path, Enter with focus in the name box should behave like a click, and Enter with focus on the button or elsewhere should be left to the base implementation.

@@ -1,6 +1,7 @@
 /*
  * Lets the administrator name be changed through a text box and a button. The constructor takes
- * the shared StartUp object; a click passes the typed text to its bot manager, saves the
+ * the shared StartUp object; a click, or Enter in the text box, trims the typed text, refuses it
+ * with a warning when nothing is left, and otherwise passes it to its bot manager, saves the
  * configuration with the login password, then shows a localized confirmation. Most layout and text
  * come from resources.
  */
@@ -12,7 +13,7 @@
 namespace MSNBotUI
 {
 	/// <summary>
-	/// Panel for changing the administrator's name.
+	/// Panel for changing the administrator's name. Blank names are refused.
 	/// </summary>
 	public class ucNom : System.Windows.Forms.UserControl
 	{
@@ -25,6 +26,12 @@
 		private StartUp appli;
 		private SteepValley.Windows.Forms.XPTextBox txtNewNom;
 
+		/// <summary>
+		/// Texts shown for the empty-name warning when the resource file has no entry for it.
+		/// </summary>
+		private const string MSG_NOM_VIDE_DEFAUT = "Le nom de l'administrateur ne peut pas être vide.";
+		private const string TITRE_NOM_VIDE_DEFAUT = "Nom invalide";
+
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -42,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Looks up a localized string, falling back to the given text when the key is missing
+		/// or empty, so a message box is never shown without text.
+		/// </summary>
+		private string getTexte(string cle, string defaut)
+		{
+			string texte = resources.GetString(cle);
+			if (texte == null || texte.Length == 0)
+			{
+				return defaut;
+			}
+			return texte;
+		}
+
+		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -55,6 +76,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enter typed in the name box validates the name exactly as the button does. Other keys,
+		/// and Enter while the focus is elsewhere, keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtNewNom.ContainsFocus && btnValider.Enabled)
+			{
+				validerNom();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -164,14 +199,30 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Order matters: the name is handed to the bot manager before the save, so the saved
-		/// configuration carries the new name. The save is given the current login password.
-		/// Nothing here checks the text, so an empty name is applied and saved as typed.
-		/// </summary>
 		private void btnValider_Click(object sender, System.EventArgs e)
 		{
-			appli.mb.setAdminName(txtNewNom.Text);
+			validerNom();
+		}
+
+		/// <summary>
+		/// The typed text is trimmed first. A name that is empty once trimmed is refused with a
+		/// warning, the focus goes back to the text box, and nothing is handed to the bot manager
+		/// or saved. Otherwise order matters: the name is handed to the bot manager before the
+		/// save, so the saved configuration carries the new name. The save is given the current
+		/// login password.
+		/// </summary>
+		private void validerNom()
+		{
+			string nom = txtNewNom.Text.Trim();
+			if (nom.Length == 0)
+			{
+				MessageBox.Show(getTexte("msgBoxNomVide.Text", MSG_NOM_VIDE_DEFAUT), getTexte("msgBoxNomVide.Title", TITRE_NOM_VIDE_DEFAUT), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtNewNom.Select();
+				return;
+			}
+			// Show the user exactly the name that is stored.
+			txtNewNom.Text = nom;
+			appli.mb.setAdminName(nom);
 			appli.mb.saveConfiguration(appli.passLogin);
 			// Message text and title are looked up by key in the resource file.
 			MessageBox.Show(resources.GetString("msgBoxSave.Text"), resources.GetString("msgBoxSave.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
